A carrier who has redeemed loyalty credits on a trip and wants a different amount has no single way to change it. The caller must check, reverse and redeem again, in the right order. Offer one operation that sets a new amount, also works when nothing is redeemed yet, and fails clearly, without redeeming, if the earlier redemption is still there after the reversal. Existing calls stay as they are.

The rewards part of BrokerageService is a thin layer: its header says that each method makes one call and none keeps state. ReverseLoyaltyRedemption sends a delete for a partner and a trip, and CheckLoyaltyRedemption tells whether credits are already redeemed there. Nothing ties these together, so changing an amount is a sequence every caller has to get right alone. Forgetting the reversal means redeeming on top of an existing redemption, and what the server does then still has to be checked. I want the order settled in one place.

I add ChangeLoyaltyRedemption, built from the existing methods. Folding a replace option into ApplyLoyaltyRedemption looks tempting, but an extra parameter, even an optional one, would alter a public signature that an interface probably declares, and that would stop matching. A new server route would be cleaner in principle, since it could be atomic, but it asks for a protocol change this client cannot make alone. Composing the present calls needs neither.

The awkward point is the reversal's result. It is an int, and the comment there only remarks that it is neither a bool nor a response object; it does not say which values mean success. I would rather not guess, so after the reversal I ask CheckLoyaltyRedemption again. If it still answers true, I throw an InvalidOperationException and send no new redemption. Returning null would be quieter, but a caller could mistake it for a failed redemption, when in fact the earlier one is still in place. The exception needs the System import, and the header sentence about one call per method has to admit the exception to its rule.

Take partner P1 and trip T1 with 50 credits redeemed, and a wish for 75. Today the caller issues the check, the reversal and the redemption itself. With the new method, one call with 75 gets true from the check, reverses, gets false from the second check and redeems 75, handing back that LoyaltyRedeemResponse. For a trip T2 with nothing redeemed, the first check gives false, so no reversal is sent and the amount is redeemed directly. Asking for the 50 that T1 already has still reverses and redeems again, because the check yields only a bool and not the current amount.

The sequence is not atomic. If the final redemption fails, the earlier one is already gone and the trip carries none; I say so in the method's remarks rather than attempt a rollback, since the old amount is not known here. A test should pin down the order and number of requests in three cases: nothing redeemed, redeemed and reversed, and still redeemed after the reversal, where the exception must come and no redemption may be posted.

@@ -2,8 +2,10 @@
  * Reads and changes a carrier's loyalty rewards on the server: level upgrades, rewards, the
  * transaction summary and credits. It also covers redemption on a trip and its reversal, terms
  * acceptance and bonus expiry. Each method makes one call through Api and GetAsync, PostAsync or
- * DeleteAsync, and none keeps state.
+ * DeleteAsync, except ChangeLoyaltyRedemption, which runs several of the others in turn. None
+ * keeps state.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Briralix.DriverMobile.Services.Dto;
@@ -54,6 +56,32 @@
         }
 
         /// <summary>
+        /// Sets the amount redeemed on the trip, reversing an earlier redemption first if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The steps are separate requests. If the last one fails, the earlier redemption is already
+        /// reversed and the trip is left without any.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The earlier redemption is still there after its reversal; the new amount is not redeemed.
+        /// </exception>
+        public async Task<LoyaltyRedeemResponse> ChangeLoyaltyRedemption(string partnerIdentifier, string tripId, int amount)
+        {
+            if (await CheckLoyaltyRedemption(partnerIdentifier, tripId))
+            {
+                await ReverseLoyaltyRedemption(partnerIdentifier, tripId);
+
+                // The int from the reversal is not a plain yes or no, so the server is asked again.
+                if (await CheckLoyaltyRedemption(partnerIdentifier, tripId))
+                {
+                    throw new InvalidOperationException("The earlier loyalty redemption is still on the trip after its reversal.");
+                }
+            }
+
+            return await ApplyLoyaltyRedemption(partnerIdentifier, tripId, amount);
+        }
+
+        /// <summary>
         /// True when credits are already redeemed on the trip.
         /// </summary>
         public Task<bool> CheckLoyaltyRedemption(string partnerIdentifier, string tripId)
